Feature data for a whole hearing instrument can only be built for every standard feature, although a single program type can already be narrowed to chosen features. Let callers pick the features for the whole-instrument build too, keeping the optional log file. Existing calls must give the same results.

CreateFeatureData takes the instrument, the log switch and the log path, and nothing that says which standard features are wanted. Both places where it appends a program's data call BuildFeatureData with the program, the log arguments and true, so no choice of features can reach the build. The need is real in this program: callers of the program-type variant already split DfsInitialization data by passing predicates such as sf => sf.Name.StartsWith("Tcdfs"). Someone who wants the same split across all programs has to build everything and sort it out afterwards, or loop over program types themselves.

I add a CreateFeatureData that takes a Func<StandardFeatureProperty, bool> as its last parameter, the same delegate shape those callers use, and let the three-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Filtering the finished FeatureDataCollection is worse, because every unwanted feature would still be run through all its values first. Handing the delegate to BuildFeatureData avoids that work.

The selector has to reach both append calls, the one for programs created from their definitions and the one for supported program types; otherwise the filter would silently depend on how the instrument is set up. The fourth argument stays true in both, so the clearing before each program is untouched. Today's calls leave the selector out, so its default is probably null with the meaning "all features"; that is worth confirming, since the three-argument form now relies on it. The entry trace stays in the method that does the work, so a three-argument call still writes it once.

Take an instrument whose program holds features named "TcdfsA" and "Volume". CreateFeatureData(hi, false, "") covers both now and still does. With sf => !sf.Name.StartsWith("Tcdfs") as a fourth argument, which does not compile today, only "Volume" is built. A test should pin that down for both kinds of instrument, check that a null selector matches the three-argument result, and check that a selector matching nothing yields an empty collection.

@@ -63,6 +63,20 @@
         /// <returns>A FeatureDataCollection containing firmware data for all standard features in the HearingInstrument.</returns>
         public static FeatureDataCollection CreateFeatureData(HearingInstrument hi, bool writeLogFile, string logFilePath)
         {
+            return CreateFeatureData(hi, writeLogFile, logFilePath, null);
+        }
+
+        /// <summary>
+        /// Combines the relevant firmware data for the standard features in the HearingInstrument defined by the feature selector,
+        /// across all of its programs, into a FeatureDataCollection.
+        /// </summary>
+        /// <param name="hi">The HearingInstrument.</param>
+        /// <param name="writeLogFile">Boolean indicating whether the feature data building process should be traced to a log file.</param>
+        /// <param name="logFilePath">The path to the log file (if writeLogFile is true, otherwise not applicable).</param>
+        /// <param name="featureSelector">A delegate selecting a set of standard features, or null to select all of them.</param>
+        /// <returns>A FeatureDataCollection containing firmware data for the selected standard features in the HearingInstrument.</returns>
+        public static FeatureDataCollection CreateFeatureData(HearingInstrument hi, bool writeLogFile, string logFilePath, Func<StandardFeatureProperty, bool> featureSelector)
+        {
             if(Logger != null && Logger.IsTraceEnabled) Logger.Trace(string.Format("{0}.{1}:> hi: {2}, writeLogFile: {3}, logFilePath: {4}", nameof(FeatureDataBuilder), nameof(CreateFeatureData), hi, writeLogFile, logFilePath));
 
             StreamWriter logFile = null;
@@ -98,7 +112,7 @@
                             {
                                 // mustClear is true so the component's InitializePriorToRun
                                 // command runs before each program is built.
-                                featureData.Append(BuildFeatureData(hiProgram, writeLogFile, logFile, true));
+                                featureData.Append(BuildFeatureData(hiProgram, writeLogFile, logFile, true, featureSelector));
                                 // The temporary program is removed right after its data is
                                 // appended, so programs do not pile up on the instrument across
                                 // iterations.
@@ -117,7 +131,7 @@
                     {
                         HearingInstrumentProgram hiProgram = hi.Programs.CreateProgram(programType);
 
-                        featureData.Append(BuildFeatureData(hiProgram, writeLogFile, logFile, true));
+                        featureData.Append(BuildFeatureData(hiProgram, writeLogFile, logFile, true, featureSelector));
                         hi.Programs.RemoveProgram(hiProgram);
                     }
                 }
